When the location grid gets data it cannot lay out, it fails with bare NullReferenceExceptions that say nothing about what was wrong. This happens when ItemsSource is some collection other than a List<Location>, when an entry is null, or when a location lacks its opening-hour type or its hours. Worse, the grid is often already cleared or half-built by the time it fails. Tapping a phone row with no command bound crashes the same way, and the command's CanExecute is ignored. Bad input should be rejected up front with messages that name the problem, and the existing rows should be left untouched.

Today the property-changed handler returns early on null, then calls Children.Clear and RowDefinitions.Clear, and only then casts with `newValue as List<Location>` inside the foreach. Since ItemsSource is typed as IEnumerable<object>, a binding can hand it an ObservableCollection<Location> or an array without any compile error. The `as` then yields null, and the foreach throws a NullReferenceException after the grid has already been emptied. The caller gets no hint that the collection type was the problem, and the view is left blank.

The same late failure happens inside the loop. A null entry blows up at `location.Label`. A location whose OpeningHourType is null blows up at `IsOpenWithFlights`. A location that is not open with flights but has null OpeningHours blows up when its hours are enumerated. Each of these fires after the earlier locations have been laid out, so the grid ends up partly rebuilt and the exception says nothing about which entry or which member was missing.

The fix I want is to validate everything before touching the grid. I test the new value with a pattern match against List<Location>. If it is not one, I throw an ArgumentException naming ItemsSource and the actual runtime type. After that I run a small static validation pass over the list that checks every entry for the three conditions above and throws with the index and, where there is one, the location's label. Only when all of that passes do the clears and the build run, and the foreach walks the matched `locations` variable instead of a second `as` cast.

I considered loosening the type to any IEnumerable<Location>, which the IEnumerable<object> declaration almost invites. That would be a feature change rather than error handling, though, and the class comment states that a List<Location> rebuilds the rows. Keeping the requirement and stating it in the exception fits the task. I also considered skipping bad entries silently. That would hide data problems in a view whose whole job is to show opening information, so a descriptive exception is better. The OpeningHours check only applies when the location is not open with flights, because the flights branch never reads the hours. Locations that legitimately carry no hours list in that case must keep working.

Take ItemsSource set to an ObservableCollection<Location> with two entries. Under the present lines the children and row definitions are cleared and then a NullReferenceException is thrown from the foreach. Under the new lines an ArgumentException is thrown whose message reads "LocationView.ItemsSource must be a List<Location>, but was" followed by the type's full name, and the previous rows stay. Now take a List<Location> of one valid location followed by null. Today the first location's rows are built and then the null entry throws a NullReferenceException at its Label. With the change the validation pass throws an ArgumentException that says ItemsSource contains a null Location at index 1, and nothing has been cleared.

The tap handler has its own weakness. It calls `PhoneLocationCommand.Execute(location.PhoneNumber)` without checking either that a command is bound or that it can execute. If the page forgot the binding, the first tap crashes with a NullReferenceException from inside a gesture event. If the command reports that it cannot execute, for instance while a call is already being placed, it runs anyway. I read the command once into a local. If it is null I throw an InvalidOperationException that names PhoneLocationCommand and the location's label, so the missing binding is obvious. Otherwise I call Execute only when CanExecute returns true for the same phone number. Callers that bind a command whose CanExecute returns false will notice this: such taps now do nothing instead of executing.

The read still happens at tap time, so the doc comment's point that the command can be set before or after ItemsSource stays true. I extend that comment to say what a tap does without a bound command and that CanExecute is honoured. The comment at the top of the handler also gains a sentence saying rejected input leaves the current rows in place, so it matches the new order of validation and clearing.

On edge cases: a null newValue still returns before anything else, so clearing the binding keeps the current rows exactly as before. An empty List<Location> passes validation and clears the grid as it does now. The pattern variable is only used after the throwing branch, so it is definitely assigned. Because the loop variable is still declared per iteration by foreach, the tap lambda keeps capturing its own location. The break-on-null-time behaviour inside the hours loop is deliberate and documented, so I leave it alone.

Tests should pin down several things. A non-List collection throws ArgumentException and the child count is unchanged. A null entry and a location with a null OpeningHourType each throw ArgumentException with the index in the message. A flights location with null OpeningHours still builds its two rows. Tapping with no command throws InvalidOperationException, and tapping with a command whose CanExecute is false never calls Execute.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The command is read when a phone row is tapped, not when rows are built, so it can be
-        /// set before or after ItemsSource.
+        /// set before or after ItemsSource. Tapping a phone row while no command is bound throws
+        /// an InvalidOperationException, and the command only runs when CanExecute allows it.
         /// </summary>
         public static BindableProperty PhoneLocationCommandProperty =
             BindableProperty.Create(
@@ -90,16 +91,24 @@
         private void ItemSourcePropertyChanged(object oldValue, object newValue)
         {
             // A null source keeps the current rows. The three columns from the constructor are
-            // never cleared.
+            // never cleared. A source that cannot be laid out is rejected before anything is
+            // cleared, so the current rows also stay in that case.
             if (newValue == null)
                 return;
 
+            if (!(newValue is List<Location> locations))
+                throw new ArgumentException(
+                    $"{nameof(LocationView)}.{nameof(ItemsSource)} must be a List<{nameof(Location)}>, but was {newValue.GetType().FullName}.",
+                    nameof(ItemsSource));
+
+            ValidateLocations(locations);
+
             Children.Clear();
             RowDefinitions.Clear();
 
             int row = 0;
 
-            foreach (Location location in newValue as List<Location>)
+            foreach (Location location in locations)
             {
                 // row is still 0 only for the first location, which gets a 30-unit header with no
                 // margin. Later headers get 45 units and a 15-unit top margin to set them apart
@@ -200,7 +209,14 @@
                     // instance serves both the caption and the number.
                     phoneRecognizer.Tapped += (s, args) =>
                     {
-                        PhoneLocationCommand.Execute(location.PhoneNumber);
+                        var command = PhoneLocationCommand;
+
+                        if (command == null)
+                            throw new InvalidOperationException(
+                                $"{nameof(PhoneLocationCommand)} must be set before the phone number of '{location.Label}' can be tapped.");
+
+                        if (command.CanExecute(location.PhoneNumber))
+                            command.Execute(location.PhoneNumber);
                     };
 
                     lblTelefon.GestureRecognizers.Add(phoneRecognizer);
@@ -210,6 +226,33 @@
         }
 
         /// <summary>
+        /// Checks every entry before the grid is cleared, so that bad data fails with a message
+        /// naming the entry instead of a NullReferenceException halfway through the rebuild.
+        /// </summary>
+        private static void ValidateLocations(List<Location> locations)
+        {
+            for (int index = 0; index < locations.Count; index++)
+            {
+                Location location = locations[index];
+
+                if (location == null)
+                    throw new ArgumentException(
+                        $"{nameof(LocationView)}.{nameof(ItemsSource)} contains a null {nameof(Location)} at index {index}.",
+                        nameof(ItemsSource));
+
+                if (location.OpeningHourType == null)
+                    throw new ArgumentException(
+                        $"{nameof(Location)} '{location.Label}' at index {index} has no {nameof(Location.OpeningHourType)}.",
+                        nameof(ItemsSource));
+
+                if (!location.OpeningHourType.IsOpenWithFlights && location.OpeningHours == null)
+                    throw new ArgumentException(
+                        $"{nameof(Location)} '{location.Label}' at index {index} is not open with flights but has no {nameof(Location.OpeningHours)}.",
+                        nameof(ItemsSource));
+            }
+        }
+
+        /// <summary>
         /// Uses the fixed 24-hour HH:mm pattern with nb-no formatting rather than the device
         /// culture, so 2:05 PM shows hour 14 and minute 05. Null yields an empty string, although
         /// the loop above already stops on null times.
